Releasing the rank confirm button puts it back at the position it had when the component was enabled, not where it sits on screen. If the layout places the widget after that, one press makes the button jump away from its spot. Release should always return it to where it was pressed.

The press feel works by moving the button down 0.3 in OnClicking, starting from its current localPosition. OnClick then snaps it back by assigning init_pos. The two ends do not use the same reference point. The press starts from wherever the transform is at that moment, while the release returns to init_pos, which is set only once, in OnEnable.

The widget is built with Kit.Widget("GUI_Rank_New_Confirm", 0, -60, 100, 36). OnEnable probably fires while the component is being attached, before the helper applies that placement. In that case init_pos holds the pre-layout position, likely the origin. Take a resting position of (0, -60). The press moves the button to y = -60.3, and the release then sets it to (0, 0), about 60 units away from the frame it belongs to. With the fix, the press records (0, -60), the button drops to -60.3, and the release returns it to -60. The same mismatch would appear if anything repositions the button between enable and press.

I could recapture init_pos in OnShowing, but the press is the one moment where the position is certain to be the resting one. Only the press causes the offset, so recording the position right before applying it makes press and release an exact pair, whatever happened to the layout earlier. OnEnable still seeds init_pos, so nothing depends on a press having happened first. The field's doc comment says the value is captured when enabled, so I have to correct it to mention the press.

Scale needs no change. A successful release hides the frame, and OnShowing resets m_ElapsedTime, so the next Update reapplies the pulse from init_scale. A failed release also goes through OnClick, so the position is restored in both cases. A test should place the widget somewhere other than its enable-time position, press and release, and check that localPosition equals the placed position, both after a successful release and after a cancelled one.

@@ -12,7 +12,7 @@
 	
 	private float m_ElapsedTime;
 	/// <summary>
-	/// Captured when enabled, and used to undo the 0.3 drop on release.
+	/// Captured when enabled and again at every press, and used to undo the 0.3 drop on release.
 	/// </summary>
 	private Vector3 init_pos = new Vector3();
 	private Vector3 init_scale = new Vector3();
@@ -45,7 +45,10 @@
 	protected override void OnClicking(float x, float y)
 	{
 		Root.PlaySound("snd_ui_click_down");
-		Vector3 pos = transform.localPosition;
+		// Remember where the button rests right now, so the release puts it back there even if
+		// the layout moved it after it was enabled.
+		init_pos = transform.localPosition;
+		Vector3 pos = init_pos;
 		pos.y -= 0.3f;
 		transform.localPosition = pos;
 	}
